The instance map and the shadow map in the helpdesk configuration section each carry their own full copy of the same collection code: element creation, the map type, lookup by position, lookup by key and the key check. Only the element type, the key attribute and the tag name really differ. Any correction has to be made twice, and the two can drift apart unnoticed. Please have that behaviour exist once, with each map stating only what is particular to it. Existing configuration files must read as they do now, and code using either collection must keep compiling and getting the same results.

HelpdeskInstancesCollection and HelpdeskInstanceShadowsCollection both derive straight from ConfigurationElementCollection, and both spell out everything a keyed map needs. Each creates its element, casts an element to read its key, answers BasicMap for CollectionType, names its child tag, and offers an indexer by position and one by string. The comment on the shadow collection even says it has the same shape as the instance one, which is a fair description of the problem: the likeness is recorded in prose and maintained by hand.

When I set the two side by side, the real differences are three. The element type is HelpdeskInstanceElement in one and HelpdeskInstanceShadowElement in the other. The key is Url in one and Path in the other. The child tag is "instance" in one and "shadow" in the other. Everything else in the shadow class is mechanism that has nothing to do with shadows.

The cost falls on whoever changes that mechanism next. If the positional setter or the key scan ever needs a correction, it has to be made in both classes, and nothing in the compiler complains when one is forgotten. The result would be an instance map and a shadow map that answer the same kind of question differently, inside a single configuration section.

So I want one generic base that owns the mechanism, and two small sealed classes that supply the three differences. I call the base HelpdeskElementMap, with a type parameter TElement constrained to ConfigurationElement and to having a parameterless constructor. The first constraint makes the as casts in the indexers legal, because it guarantees a reference type. The second lets CreateNewElement return new TElement(), which is all that either existing override does for its own type.

For the key I prefer a typed abstract method, GetKey, over leaving each class to override GetElementKey. GetElementKey receives a plain ConfigurationElement and returns object, so every override needs the same cast, and nothing forces the key to be a string. ContainsKey in the shadow class casts each key to string, so it quietly depends on that. With GetKey returning string, the dependency is stated in the signature, and the single cast of the element lives in the base.

The tag name stays a property. I redeclare ElementName as abstract override in the base, so a map that forgets to name its tag fails to compile instead of inheriting the library's default. I consider passing the name to a constructor and storing it, but that adds a field and a constructor to each class for no gain. An overridden property is also what both classes already use, so the concrete ones keep the form they have.

Another possible route is to let the shadow collection derive from the instance collection. That is wrong on type grounds, since its indexers would hand back the wrong element, and HelpdeskInstancesCollection is sealed anyway. Static helper methods would not help much either, because BaseGet, BaseAdd and BaseRemoveAt are protected members of the library class and belong in a subclass. A generic base is the option that fits what the code needs.

The public surface has to hold. Both class names stay, both stay public and sealed, and both keep an implicit public parameterless constructor, which the configuration system needs to create them. The indexers and ContainsKey become inherited members, but with TElement fixed they return the same types as before. The base has to be public as well, since a public class cannot have a less accessible base. The instance manager walks section.Instances with a foreach over HelpdeskInstanceElement, and that enumeration is untouched, since the collection still descends from ConfigurationElementCollection and still holds those elements.

One small difference remains for a caller who uses named arguments. The string indexers call their parameter url and path today, and the shared one calls it key. Naming an indexer argument is rare enough that I accept this; a quick search for it is still worthwhile, and ordinary calls such as an indexer with a plain string are not affected.

Take a shadow whose path is "/archive". Today the string indexer on the shadow collection evaluates BaseGet("/archive") as HelpdeskInstanceShadowElement and returns that element, and for an unknown path such as "/old" it returns null, because the as cast passes null through. With the shared indexer, TElement is HelpdeskInstanceShadowElement, so the same two calls reach the same BaseGet and give the same element and the same null. The key under which the element is stored is still its Path, now delivered by GetKey.

ContainsKey deserves the same check. For that shadow, ContainsKey("/archive") is true and ContainsKey("/Archive") is false today, because the loop compares strings with ==, which is case-sensitive. The shadow version's own comment says it uses the same scan as the instance collection, so keeping the instance version as the shared one should preserve both answers. I leave that scan alone: this is about having one copy, and making lookups more lenient would be a separate decision with its own consequences.

The positional setter is the other member with some behaviour in it. The shadow version removes whatever BaseGet finds at the index and then adds the new element at that index. The comment over the instance indexer describes the same replacement, so the shadow map can take it over and gain that explanation at the same time. I keep the comment where it is and only make the element type generic.

The configuration format does not move. CollectionType still answers BasicMap for both maps, so children are written directly under their tag names, and those names are still "instance" and "shadow". The attributes that describe each element sit on the element classes, which need no change. The comments do need attention: the one about BasicMap belongs on the base now, the null remark should speak of a key instead of a url, and the file header can say that the two maps share their lookups.

A test should load a section with two instances, one of them holding two shadows, and pin that both levels enumerate in full with the right element types. It should look up each level by position and by key, check that a missing key gives null, and check that ContainsKey rejects a key differing only in case. Replacing an element by position on both collections and confirming that the count stays the same would cover the setter. Running identical assertions against both maps is the point, since the aim is that they cannot diverge.

@@ -2,7 +2,8 @@
  * Maps the "helpdeskConfiguration" section of the application configuration onto typed objects
  * through System.Configuration. The section holds scheduler settings, a database autodetect flag
  * and a map of help desk instances keyed by URL. Each instance has a database name, a connection
- * string and a nested map of shadows keyed by path. ConfigurationProvider reads the section once
+ * string and a nested map of shadows keyed by path. Both maps derive from HelpdeskElementMap, which
+ * holds the lookups by position and by key. ConfigurationProvider reads the section once
  * and exposes it as a singleton, and other components such as TaskSchedulerTrigger read their
  * settings through Config.
  */
@@ -77,20 +78,27 @@
     }
 
     /// <summary>
-    /// Collection behind the instances element. Because the type is BasicMap, children are written
-    /// directly as instance elements without add, remove or clear tags, and each child is keyed by
-    /// its Url.
-    /// </summary>
-    public sealed class HelpdeskInstancesCollection : ConfigurationElementCollection
-    {
+    /// Common part of the keyed maps in the section. Because the type is BasicMap, children are
+    /// written directly under the tag given by ElementName, without add, remove or clear tags. A
+    /// concrete map supplies only that tag and the key of an element.
+    /// </summary>
+    public abstract class HelpdeskElementMap<TElement> : ConfigurationElementCollection
+        where TElement : ConfigurationElement, new()
+    {
+        /// <summary>
+        /// Returns the value that identifies the element within its map. Keys are always strings,
+        /// which ContainsKey relies on.
+        /// </summary>
+        protected abstract string GetKey(TElement element);
+
         protected override ConfigurationElement CreateNewElement()
         {
-            return new HelpdeskInstanceElement();
+            return new TElement();
         }
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return ((HelpdeskInstanceElement)element).Url;
+            return GetKey((TElement)element);
         }
 
         public override ConfigurationElementCollectionType CollectionType
@@ -98,20 +106,20 @@
             get { return ConfigurationElementCollectionType.BasicMap; }            
         }
 
-        protected override string ElementName
-        {
-            get { return "instance"; }
-        }
+        /// <summary>
+        /// Tag of one child. Abstract here, so that every concrete map has to name its own.
+        /// </summary>
+        protected abstract override string ElementName { get; }
 
         /// <summary>
         /// The setter replaces the element at that position. Any existing element there is removed
         /// first, and then the new one is inserted at the same index.
         /// </summary>
-        public HelpdeskInstanceElement this[int index]
-        {
-            get 
-            {
-                return BaseGet(index) as HelpdeskInstanceElement;
+        public TElement this[int index]
+        {
+            get
+            {
+                return BaseGet(index) as TElement;
             }
             set
             {
@@ -123,14 +131,14 @@
         }
 
         /// <summary>
-        /// Returns null when no instance has this url, since BaseGet finds no element and the as
+        /// Returns null when no element has this key, since BaseGet finds no element and the as
         /// cast passes null through.
         /// </summary>
-        public HelpdeskInstanceElement this[string url]
+        public TElement this[string key]
         {
             get
             {
-                return this.BaseGet(url) as HelpdeskInstanceElement;
+                return this.BaseGet(key) as TElement;
             }
         }
 
@@ -157,72 +165,35 @@
     }
 
     /// <summary>
-    /// Has the same shape as HelpdeskInstancesCollection, but holds the shadow children of one
-    /// instance, keyed by Path.
-    /// </summary>
-    public sealed class HelpdeskInstanceShadowsCollection : ConfigurationElementCollection
-    {
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new HelpdeskInstanceShadowElement();
-        }
-
-        protected override object GetElementKey(ConfigurationElement element)
-        {
-            return ((HelpdeskInstanceShadowElement)element).Path;
-        }
-
-        public override ConfigurationElementCollectionType CollectionType
-        {
-            get { return ConfigurationElementCollectionType.BasicMap; }
+    /// Collection behind the instances element. Its children are instance elements, keyed by Url.
+    /// </summary>
+    public sealed class HelpdeskInstancesCollection : HelpdeskElementMap<HelpdeskInstanceElement>
+    {
+        protected override string GetKey(HelpdeskInstanceElement element)
+        {
+            return element.Url;
         }
 
         protected override string ElementName
         {
+            get { return "instance"; }
+        }
+    }
+
+    /// <summary>
+    /// Collection behind the shadows element of one instance. Its children are shadow elements,
+    /// keyed by Path.
+    /// </summary>
+    public sealed class HelpdeskInstanceShadowsCollection : HelpdeskElementMap<HelpdeskInstanceShadowElement>
+    {
+        protected override string GetKey(HelpdeskInstanceShadowElement element)
+        {
+            return element.Path;
+        }
+
+        protected override string ElementName
+        {
             get { return "shadow"; }
-        }
-
-        public HelpdeskInstanceShadowElement this[int index]
-        {
-            get
-            {
-                return BaseGet(index) as HelpdeskInstanceShadowElement;
-            }
-            set
-            {
-                if (this.BaseGet(index) != null)
-                    this.BaseRemoveAt(index);
-
-                this.BaseAdd(index, value);
-            }
-        }
-
-        public HelpdeskInstanceShadowElement this[string path]
-        {
-            get
-            {
-                return this.BaseGet(path) as HelpdeskInstanceShadowElement;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same linear, case-sensitive key scan as the instance collection.
-        /// </summary>
-        public bool ContainsKey(string key)
-        {
-            bool result = false;
-
-            object[] keys = this.BaseGetAllKeys();
-            foreach (object k in keys)
-            {
-                if ((string)k == key)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
         }
     }
 
